Setting up the prop buttons looks up the same prop table entry and the same button again and again by ID, which hides how little the loop in Init really does. Make it easier to read and safer to extend, with every button getting exactly what it gets today.

For each prop ID, Init needs two things: the prop's table entry and its button. At present it fetches both by key every time it touches them. The table is asked once through ContainsKey and then indexed separately for cbVIPUse, cbCanBuySys and nBuySysDiamond. The button is checked with ContainsKey, added inside a nested one-line expression, and then indexed again just to call Set. The loop counter adds a little more noise, since its only job is to read nPropID out of m_nPropIDs.

I want each thing fetched once and given a name. Walking m_nPropIDs with foreach yields nPropID directly and in the same order. Inside the existing ContainsKey guard I hold the table entry in one local. I declare it with var and keep ContainsKey rather than moving to TryGetValue, because an out variable would need the entry's type written out, and these lines never name it. The button is different: its type is plainly UIGameItemProp, so TryGetValue fits and leaves a single item for both the new and the existing case. I don't see a need for a helper method, as each lookup would have only one caller here.

Take prop 4 with cbVIPUse 2, cbCanBuySys 1 and nBuySysDiamond 10. Today that costs four table accesses and gives nVip 2 and nPriceDiamond 10; afterwards it costs two and gives the same values. With cbCanBuySys 0 the price stays 0 both ways, and an ID missing from the table still ends with 0 for both.

UICtr calls Init, and its signature does not change. If Init runs again, an existing button must be reused and only Set again, not cloned a second time; TryGetValue keeps that. A new button must still be stored before Set runs on it, so I keep that order. A test should pin down the three table cases above, plus a second Init that leaves one button per ID.

@@ -43,26 +43,28 @@
     /// </summary>
     public void Init()
     {
-        for (int i = 0; i < m_nPropIDs.Length; i++)
+        foreach (int nPropID in m_nPropIDs)
         {
-            int nPropID = m_nPropIDs[i];
             int nPriceDiamond = 0;
             int nVip = 0;
             if (DataStorage.PropItemDty.ContainsKey(nPropID))
             {
-                nVip = DataStorage.PropItemDty[nPropID].cbVIPUse;
-                if (DataStorage.PropItemDty[nPropID].cbCanBuySys > 0)
+                var propItem = DataStorage.PropItemDty[nPropID];
+                nVip = propItem.cbVIPUse;
+                if (propItem.cbCanBuySys > 0)
                 {
-                    nPriceDiamond = DataStorage.PropItemDty[nPropID].nBuySysDiamond;
+                    nPriceDiamond = propItem.nBuySysDiamond;
                 }
             }
             m_dtyVip[nPropID] = nVip;
 
-            if (!m_dtyItems.ContainsKey(nPropID))
+            UIGameItemProp item;
+            if (!m_dtyItems.TryGetValue(nPropID, out item))
             {
-                m_dtyItems.Add(nPropID, Util.AddAnyComponent<UIGameItemProp>(UtilExtension.CloneItem(m_goItemModel)));
+                item = Util.AddAnyComponent<UIGameItemProp>(UtilExtension.CloneItem(m_goItemModel));
+                m_dtyItems.Add(nPropID, item);
             }
-            m_dtyItems[nPropID].Set(nPropID, DataStorage.GetUserPropCount(nPropID), nPriceDiamond);
+            item.Set(nPropID, DataStorage.GetUserPropCount(nPropID), nPriceDiamond);
         }
         CheckAutoTip();
     }
